EventTimer is stopped, paused and restarted on one thread while its expiry arrives on another, and the two can collide. An expiry already on its way when the timer is restarted fires the callback early and also cancels the new run. One that collides with a pause throws away the elapsed time, so resuming waits the full interval again. A very short interval can expire before the start has finished and never call back.

An expiry that arrives after a stop, pause, restart or dispose must be ignored and leave the timer's state untouched. Otherwise, callers should see today's behaviour, and callbacks must remain free to use the timer.

The weakness sits between two threads. Start, Stop and Pause run on whatever thread the caller uses, while OnElapsed runs on a thread-pool thread. Both sides use the same three things, namely TimerObj, TimeSinceStart and IsStarted, and nothing orders them. Stopping a System.Timers.Timer does not wait for an Elapsed handler that has already been dispatched, so an expiry can be under way while the caller believes the timer is stopped or freshly started.

The restart is the worst case. Take an Interval of 5000 ms whose expiry is dispatched at 5000 ms, just as the caller calls Start again. Start goes through Stop, schedules another 5000 ms and sets IsStarted back to true. Then the late OnElapsed gets its turn. It calls TimerObj.Stop, which now stops the new run, resets the stopwatch, finds IsStarted true and invokes the callback. The caller gets a timeout at about 5000 ms instead of about 10000 ms, and the run it asked for never expires by itself.

The pause has a quieter version of the same fault. With the same 5000 ms, Pause stops the stopwatch at roughly 5000 and clears IsStarted. The late OnElapsed then resets the stopwatch before it looks at IsStarted, and skips the callback. The expiry is lost, and so is the elapsed time, so the next Start finds ElapsedMilliseconds at 0 and schedules a full 5000 ms more.

The third case is a tiny interval. Start calls TimerObj.Start, then TimeSinceStart.Start, and sets IsStarted last. With 1 ms left, OnElapsed can run before that final assignment. It stops the timer and sees IsStarted false, so no callback happens, and then Start marks the timer as started. The caller waits for an expiry that never comes.

This matters because of what the class is used for. The Bisync protocol code keeps acknowledgement and response timers and branches on IsStarted, and the serial and TCP/IP code runs silence timers that it stops and starts around incoming data. Restarting close to the deadline is probably ordinary there, and a premature timeout in that position is likely to look like a communication fault.

A lock is the first half of the answer, but it is not enough alone. If OnElapsed merely waited for the lock, it would still find IsStarted true after a restart and could not know that it belongs to the previous run. It needs an identity. The Elapsed event passes no state of its own, but it does pass its sender, and that is the timer that fired. If each run gets a fresh Timer, comparing the sender with TimerObj answers the question exactly.

I consider two alternatives. Comparing the stopwatch with Interval would guess staleness from time, and since the timer and the stopwatch need not agree to the millisecond, a genuine expiry could be rejected. Keeping one Timer and swapping in a handler that captures a run number leaves a small gap, because the timer picks up its handlers only at the moment it raises the event, so an old expiry could pick up the new handler. A new object per run has neither problem. It costs a small allocation per Start, which I accept for timers measured in milliseconds.

I also set AutoReset to false on each timer. At present the timer repeats until OnElapsed stops it, so a very short interval can dispatch a second expiry before the first has done so, and both would call back because IsStarted stays true. A timer that fires once by construction removes that, and OnElapsed no longer has to stop anything.

The callback must not run while the lock is held. A callback that takes some lock of the protocol code, while another thread holds that lock and calls Stop, would otherwise deadlock. OnElapsed therefore decides under the lock and invokes afterwards. The same goes for the path where Start finds nothing left and calls back immediately. TryBeginRun reports whether a firing is scheduled, and both Start overloads invoke OnTimerEvent after leaving the lock, still on the calling thread and still without a null check. Start with a new interval changes Interval inside the same lock that begins the run, so no other Start can slip between the two.

There is a limit to state honestly. Once OnElapsed has accepted an expiry and released the lock, a Stop arriving at that instant cannot recall the callback. Closing that gap would mean holding the lock during the callback or making Stop wait for it, and both invite the deadlock above. What is guaranteed is that an expiry which reaches the lock after Stop, Pause, Dispose or a restart does nothing, and that an accepted one can no longer damage a newer run.

Dispose needs care because of the fresh timers. Calling Start on a disposed EventTimer today ends in TimerObj.Start on a disposed timer, which throws ObjectDisposedException. Blindly creating a new timer would revive the object. IsDisposed therefore keeps the old timer in place, so that exception remains. The flag also makes OnElapsed drop an expiry that arrives after Dispose, which currently still reaches the callback because Dispose leaves IsStarted alone. I continue to leave IsStarted alone there, since callers read it.

With these rules the examples come out differently. For the restart at 5000 ms, the late expiry carries the retired timer as sender, OnElapsed returns, and the callback comes once at about 10000 ms. For the pause, IsStarted is false, so OnElapsed returns before touching the stopwatch. If that shows 5000, the next Start finds that 5000 is not greater than 5000 and calls back at once. If it shows slightly less, only the small remainder is scheduled. For the 1 ms case, OnElapsed waits until Start has set IsStarted and then fires normally.

Some comments have to follow. The one on IsRunning claims that IsStarted stays true for a paused timer, and the summary of IsStarted says it covers paused as well, yet Pause goes through Stop, which clears it. Since OnElapsed now relies on exactly that, I correct both and say that the flag stays set after a firing. The getters for ElapsedMilliseconds and IsRunning take the lock too, because the stopwatch and the timer object can be changed by another thread while they are read.

Tests should pin the outcomes and not the timing. A deterministic one can invoke OnElapsed through reflection with the timer of an earlier run as sender after a restart, and check that no callback happens and IsRunning is still true. The same call after Pause should leave ElapsedMilliseconds unchanged. Further cases are a callback that calls Start on its own timer, a Start with an interval of 0 that calls back on the calling thread and leaves IsStarted false, a 1 ms run that calls back exactly once, and Start after Dispose still throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Provides a method to start, stop or pause the timer and
-    /// will trigger an event at a set interval.
+    /// will trigger an event at a set interval. Start, Stop, Pause and Dispose
+    /// may be called from any thread, also from within the timer event.
     /// </summary>
     public class EventTimer : IDisposable
     {
@@ -14,7 +15,13 @@
         /// The timer object to trigger the event.
         /// </summary>
         #region Timer Trigger
+        // Replaced for every run, so that a firing can be matched to the run that scheduled it.
         private Timer TimerObj { get; set; }
+
+        // Guards the timer, the stopwatch and the flags. It is never held while OnTimerEvent runs.
+        private readonly object TimerLock = new object();
+
+        private bool IsDisposed { get; set; }
         #endregion
 
         /// <summary>
@@ -44,7 +51,7 @@
         {
             // Falls back to zero when the stopwatch is absent, so Start treats the full Interval
             // as remaining.
-            get { return TimeSinceStart != null ? TimeSinceStart.ElapsedMilliseconds : 0; }
+            get { lock (TimerLock) { return TimeSinceStart != null ? TimeSinceStart.ElapsedMilliseconds : 0; } }
         }
         #endregion
 
@@ -54,14 +61,15 @@
         #region Is Running
         public bool IsRunning
         {
-            // Enabled turns false when the timer is stopped, paused or has fired, so a paused
-            // timer reads as not running even though IsStarted stays true.
-            get { return TimerObj == null ? false : TimerObj.Enabled; }
-        }
-        #endregion
-
-        /// <summary>
-        /// Represents if the timer is in the state of started (running or paused).
+            // Enabled turns false when the timer is stopped, paused or has fired. Only after a
+            // firing does IsStarted stay true while this reads false.
+            get { lock (TimerLock) { return TimerObj == null ? false : TimerObj.Enabled; } }
+        }
+        #endregion
+
+        /// <summary>
+        /// Represents if the timer is in the state of started. Set once Start has scheduled
+        /// a firing, cleared by Stop and Pause, and left set after the timer has fired.
         /// </summary>
         public bool IsStarted { get; private set; }
 
@@ -77,8 +85,7 @@
             TimeSinceStart = new Stopwatch();
             IsStarted = false;
 
-            TimerObj = new Timer();
-            TimerObj.Elapsed += OnElapsed;
+            TimerObj = CreateTimer();
         }
 
         /// <summary>
@@ -86,9 +93,13 @@
         /// </summary>
         public void Dispose()
         {
-            if (TimerObj != null)
-            {
-                TimerObj.Dispose();
+            lock (TimerLock)
+            {
+                IsDisposed = true;
+                if (TimerObj != null)
+                {
+                    TimerObj.Dispose();
+                }
             }
         }
 
@@ -96,6 +107,20 @@
         /// Starts the Timer.
         /// </summary>
         public void Start()
+        {
+            bool isScheduled;
+            lock (TimerLock) { isScheduled = TryBeginRun(); }
+
+            // With no time left the callback runs at once on the calling thread, outside the lock.
+            // OnTimerEvent is not checked for null on this path.
+            if (!isScheduled) { OnTimerEvent(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Begins a new run for the time that is left. Must be called with TimerLock held.
+        /// </summary>
+        /// <returns>False if no time is left and the timer event is due immediately.</returns>
+        private bool TryBeginRun()
         {
             if (IsStarted)
             {
@@ -109,23 +134,31 @@
             // 3000 ms resumes with 2000 ms on the timer.
             if (Interval > ElapsedMilliseconds)
             {
+                // A firing of an earlier run may still be on its way. Its sender is the timer of
+                // that run, so a fresh timer tells the two apart. Once disposed, the old timer is
+                // kept and starting it throws.
+                if (!IsDisposed)
+                {
+                    TimerObj.Dispose();
+                    TimerObj = CreateTimer();
+                }
                 TimerObj.Interval = Interval - ElapsedMilliseconds;
             }
             else
             {
-                // When nothing remains, the callback runs at once on the calling thread and the
-                // timer stays unstarted. OnTimerEvent is not checked for null on this path.
+                // When nothing remains, the timer stays unstarted and the calling Start runs the
+                // callback after it has released the lock.
                 TimerObj.Stop();
                 TimeSinceStart.Reset();
-                OnTimerEvent(DateTime.Now);
-                return;
+                return false;
             }
             
             TimerObj.Start();
             TimeSinceStart.Start();
-            // IsStarted is set last. OnElapsed only invokes the callback while it is true, so a
-            // firing after Stop does not reach the callback.
+            // OnElapsed waits for the lock, so even a firing that comes at once finds this set.
+            // Stop and Pause clear it, and a firing that gets the lock after them is ignored.
             IsStarted = true;
+            return true;
         }
 
         /// <summary>
@@ -135,8 +168,26 @@
         /// <param name="newInterval">The interval in ms to trigger the timer event.</param>
         public void Start(double newInterval)
         {
-            Interval = newInterval;
-            Start();
+            bool isScheduled;
+            lock (TimerLock)
+            {
+                Interval = newInterval;
+                isScheduled = TryBeginRun();
+            }
+
+            if (!isScheduled) { OnTimerEvent(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Creates the timer for a single run.
+        /// </summary>
+        /// <returns>A stopped timer that fires only once per start.</returns>
+        private Timer CreateTimer()
+        {
+            Timer timer = new Timer();
+            timer.AutoReset = false;
+            timer.Elapsed += OnElapsed;
+            return timer;
         }
 
         /// <summary>
@@ -145,15 +196,18 @@
         /// <param name="doReset">Clears the parameters tracking the timer passed time</param>
         public void Stop(bool doReset = true)
         {
-            if(TimerObj == null) { return; }
-            TimerObj.Stop();
-
-            // Passing false keeps the accumulated time so that a later Start can resume. The
-            // default clears it.
-            if (doReset) { TimeSinceStart.Reset(); }
-            else { TimeSinceStart.Stop(); }
-
-            IsStarted = false;
+            lock (TimerLock)
+            {
+                if(TimerObj == null) { return; }
+                TimerObj.Stop();
+
+                // Passing false keeps the accumulated time so that a later Start can resume. The
+                // default clears it.
+                if (doReset) { TimeSinceStart.Reset(); }
+                else { TimeSinceStart.Stop(); }
+
+                IsStarted = false;
+            }
         }
 
         /// <summary>
@@ -161,7 +215,12 @@
         /// </summary>
         public void Pause()
         {
-            if (IsStarted) { Stop(false); }
+            // A firing that gets the lock after this is ignored and leaves the elapsed time alone,
+            // so the next Start schedules what is left or, with nothing left, fires at once.
+            lock (TimerLock)
+            {
+                if (IsStarted) { Stop(false); }
+            }
         }
 
         /// <summary>
@@ -171,14 +230,18 @@
         /// <param name="ea">Event Arguments that contains the signal time.</param>
         private void OnElapsed(object sender, ElapsedEventArgs ea)
         {
-            if (TimerObj == null || TimeSinceStart == null) { return; }
-            // Stopping here makes each start fire only once rather than repeating at the interval.
-            TimerObj.Stop();
-            TimeSinceStart.Reset();
+            lock (TimerLock)
+            {
+                // Only the current run may fire. After Stop, Pause or Dispose there is none, and
+                // after a restart the sender is the timer of an earlier run.
+                if (IsDisposed || !IsStarted || !ReferenceEquals(sender, TimerObj)) { return; }
+                TimeSinceStart.Reset();
+            }
 
             // This runs on a thread-pool thread of System.Timers.Timer, not the thread that called
             // Start. IsStarted is not cleared, so the timer still reports started after it fires.
-            if (OnTimerEvent != null && IsStarted) { OnTimerEvent(ea.SignalTime); }
+            // The lock is released by now, so a Stop from here on does not hold the callback back.
+            if (OnTimerEvent != null) { OnTimerEvent(ea.SignalTime); }
         }
     }
 }
